The invoices summary carries separate counts for basic and standard invoices and refunds, but no overall figure, so every reader has to add up all four itself and can easily miss one. Offer the overall document count on the summary, leaving the transmitted message unchanged.

InvoicesSummaryDTO splits its documents into BasicInvoicesCount, BasicRefundCount, StandardInvoicesCount and StandardRefundCount, and its comment says outright that no total exists and a reader adds them up. That puts the same four-term sum in every consumer, where leaving out one of the refund counts gives a plausible but wrong number. The server's print data for invoices already copies the four counts one by one, so a caller that wants the overall figure has to repeat the sum.

I put the sum on the summary itself as a read-only TotalCount. A settable field filled by the sender is the other obvious route, but it could disagree with the four parts, and it would alter the message. The header explains that tags follow sorted names, so a serialized TotalCount would sort just before TotalGrossAmount and push that field and those after it to new numbers, breaking any client and server not updated together. Marking the property with ProtoIgnore keeps it out of that numbering, and since the four counts already travel, the receiving side can work out the same figure.

With 3 basic invoices, 1 basic refund, 5 standard invoices and 2 standard refunds, a reader today gets four numbers and must reach 11 alone; with the new property, TotalCount returns 11. A summary with nothing set returns 0. The value is computed on each read, so it follows later changes to any count. Refunds add to it rather than subtract, because it counts documents, and IncludeSummaryTickets has no influence on it.

The header's claim that nothing here computes a value stops being true, so it has to name this one exception, and the comment on the counts has to point to TotalCount. A test should pin the 3, 1, 5, 2 case at 11, and check that a serialized summary has the same bytes as before and gives the same total after a round trip.

@@ -2,8 +2,9 @@
  * Report payloads sent over protobuf-net. Every class named with ReportDTO wraps an array of row
  * DTOs in a shared envelope: BusinessName, Cif and FiscalName for the business, plus From and To
  * for the period. A few add totals beside the rows, while DeliveryNotesSummaryDTO and
- * InvoicesSummaryDTO carry counts, totals and description lines instead. Nothing here computes or
- * checks a value, and decimal amounts use protobuf-net's own decimal encoding. Because tags follow
+ * InvoicesSummaryDTO carry counts, totals and description lines instead. Values are sent as set and
+ * never checked; the one computed member, InvoicesSummaryDTO.TotalCount, stays off the wire. Decimal
+ * amounts use protobuf-net's own decimal encoding. Because tags follow
  * sorted names, the envelope fields land on different tag numbers depending on what each report's
  * row array is called.
  */
@@ -300,7 +301,7 @@
     {
         /// <summary>
         /// Counts are split four ways: basic and standard invoices, and basic and standard refunds.
-        /// No total count exists, so a reader adds them up; for example, 3 + 1 + 5 + 2 = 11.
+        /// TotalCount adds them up; for example, 3 + 1 + 5 + 2 = 11.
         /// </summary>
         public int BasicInvoicesCount { get; set; }
         public int BasicRefundCount { get; set; }
@@ -309,6 +310,19 @@
         public bool IncludeSummaryTickets { get; set; }
         public int StandardInvoicesCount { get; set; }
         public int StandardRefundCount { get; set; }
+        /// <summary>
+        /// Sum of the four counts, refunds included, worked out on each read. ProtoIgnore keeps it
+        /// out of the sorted tags, so the fields after it keep their numbers.
+        /// </summary>
+        [ProtoIgnore]
+        public int TotalCount
+        {
+            get
+            {
+                return BasicInvoicesCount + BasicRefundCount
+                    + StandardInvoicesCount + StandardRefundCount;
+            }
+        }
         public DateTime ToBusinessDay { get; set; }
         public decimal TotalGrossAmount { get; set; }
         public decimal TotalNetAmount { get; set; }
